A token records pending increments and decrements, and whether it counts as an assign, only through the native encodings. `incrDecrOp1`, `incrDecrOp2` and `incrDecr` hold 1 or -1. `equal` holds the char 1. Every piece of code that reads or builds a token has to remember these magic values and compare raw ints and chars. The comment on `incrDecrOp2` also names the wrong operand.

Tokens should offer a typed way to ask and set "increment, decrement or none" for op1, op2 and the result, and whether the token is an assign. The stored values and XML format must stay exactly as they are.

TOKEN is a bag of public fields that mirror the native token struct. Several of them carry meaning only through an encoding described in a trailing comment. `equal` is a char that means "treat as an assign if 1". `incrDecrOp1` and `incrDecr` are ints where 1 means increment and -1 means decrement. `incrDecrOp2` works the same way, but its comment says "increment op1", which is plainly a copied comment that should say op2. Nothing in the class turns these encodings into something a reader can name. The token serializer writes `(int)_token.equal` and reads `incrDecrOp1` back with `int.Parse`, so the raw representation has to stay exactly as it is.

What I want is a thin typed view over those fields, not a replacement for them. I will add a nested enum with None = 0, Increment = 1 and Decrement = -1. Its numeric values are the legacy encoding, so a setter can store `(int)value` straight into the existing int field and the serialized form does not move. On top of that come three read-write properties, one each for op1, op2 and the result, plus a bool `IsAssign` over `equal`. I considered replacing the int fields with enum-typed fields. That would break the serializer's `int.Parse` assignments and every caller that does arithmetic or comparisons on them, so layered properties are the compatible route.

Reading is more forgiving than writing. A private static helper maps the stored int by its sign: any positive value reads as Increment, any negative value as Decrement, and zero as None. So if `int.Parse` restores a 2, say, the property still reports Increment instead of an undefined enum value. Writing always stores exactly 1, -1 or 0. `IsAssign` follows the field comment literally: it is true only when `equal` holds the char 1. Setting it false stores '\0', which is the same as the CLR default the constructor comment already describes.

The class already imports System.Xml.Serialization. If TOKEN is ever handed to XmlSerializer, new public read-write properties would appear as extra elements next to the fields they shadow, and the stored data would change. Each new property therefore gets [XmlIgnore], so any such serialization still sees only the original fields. The hand-written XML in the token serializer is probably untouched either way, because it names fields explicitly.

Concretely, take a token where `incrDecrOp1` is -1, `incrDecrOp2` is 0 and `equal` is (char)1. Today a caller has to write `incrDecrOp1 == -1` and `equal == (char)1`. With the views, `Op1IncrDecr` reads Decrement, `Op2IncrDecr` reads None and `IsAssign` reads true, while the fields keep their values. Setting `ResultIncrDecr = IncrDecrKind.Increment` leaves `incrDecr` at 1, just as assigning 1 by hand does today. A freshly constructed token reads None for all three views and false for `IsAssign`, since no field is set in the constructor. I will mention this in the constructor summary.

Beyond the properties, the class summary gains a sentence pointing readers at the typed views. I will also correct the `incrDecrOp2` comment so it describes op2, matching what `Op2IncrDecr` documents. No field, name or type changes, so the existing reads and writes of `len`, `equal`, `incrDecrOp1`, `prefixOp2` and the rest still compile and behave as before.

A test should pin down several things. Each setter round-trips through the raw field: Increment stores 1, Decrement stores -1 and None stores 0. Raw values of 2 and -3 read back as Increment and Decrement. `IsAssign` is true only for (char)1 and false for '\0'. A default TOKEN reports None and false everywhere.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One token, with fields for many token kinds at once; most matter only for some kinds. The
-    /// bracketed notes give the native type each field stood for.
+    /// bracketed notes give the native type each field stood for. Typed views after the legacy
+    /// region read and write the encoded assign and increment/decrement fields without the magic values.
     /// </summary>
     public class TOKEN
     {
@@ -20,7 +21,7 @@
         public char equal;      // [char], treat as an assign if 1
         public int incrDecrOp1;     // [int], increment op1 if 1, decrement if -1
         public char prefixOp1;	// [char], 1st char = ++, -- or !
-        public int incrDecrOp2;     // [int], increment op1 if 1, decrement if -1
+        public int incrDecrOp2;     // [int], increment op2 if 1, decrement if -1
         public char prefixOp2;      // [char], 1st char = ++, -- or !
         public int incrDecr;        // [int], increment result if 1, decrement if -1
         public char prefix;        // [char], 1st char = ++, -- or ! for res
@@ -49,13 +50,65 @@
         public bool new_statement;
         #endregion LEGACY NATIVE TOKEN DEFINITION__
 
+        /// <summary>Typed form of the legacy 1 / -1 increment/decrement encoding.</summary>
+        public enum IncrDecrKind
+        {
+            None = 0,
+            Increment = 1,
+            Decrement = -1
+        }
+
+        /// <summary>True when equal holds 1, i.e. the token is treated as an assign.</summary>
+        [XmlIgnore]
+        public bool IsAssign
+        {
+            get { return equal == (char)1; }
+            set { equal = value ? (char)1 : '\0'; }
+        }
+
+        /// <summary>Increment or decrement pending on op1; stored in incrDecrOp1.</summary>
+        [XmlIgnore]
+        public IncrDecrKind Op1IncrDecr
+        {
+            get { return ToIncrDecrKind(incrDecrOp1); }
+            set { incrDecrOp1 = (int)value; }
+        }
+
+        /// <summary>Increment or decrement pending on op2; stored in incrDecrOp2.</summary>
+        [XmlIgnore]
+        public IncrDecrKind Op2IncrDecr
+        {
+            get { return ToIncrDecrKind(incrDecrOp2); }
+            set { incrDecrOp2 = (int)value; }
+        }
+
+        /// <summary>Increment or decrement pending on the result; stored in incrDecr.</summary>
+        [XmlIgnore]
+        public IncrDecrKind ResultIncrDecr
+        {
+            get { return ToIncrDecrKind(incrDecr); }
+            set { incrDecr = (int)value; }
+        }
+
         /// <summary>
         /// No field is set here, so a new token holds CLR defaults: zero for counts and flags, '\0'
         /// for the char fields, null for strings and symbol, jump and switch references, and the
-        /// zero value of TokenType and BuiltInFunctionType.
+        /// zero value of TokenType and BuiltInFunctionType. The typed views therefore start out as
+        /// false for IsAssign and None for every increment/decrement kind.
         /// </summary>
         public TOKEN()
         {
         }
+
+        /// <summary>
+        /// Reads a legacy increment/decrement value by its sign: positive is Increment, negative is
+        /// Decrement, zero is None.
+        /// </summary>
+        private static IncrDecrKind ToIncrDecrKind(int value)
+        {
+            if (value > 0) return IncrDecrKind.Increment;
+            if (value < 0) return IncrDecrKind.Decrement;
+            return IncrDecrKind.None;
+        }
     }
 }
